When a framework can't change designs or handle events, the designer's refusal only says "This framework's…". It never says which framework or event is meant, or what to do next. Both refusals should name these and point to the manual way, so nobody is left stuck.

Two default members refuse work by throwing DesignEditException with a fixed sentence. Apply says "This framework's designs can't be changed yet." and SetHandler says "This framework's events can't be handled yet." The studio's designer view calls both of these on whichever framework it holds, so the text probably ends up in front of the person designing. To that person "this framework" is our own vocabulary: they know they have a certain kind of design open, not that an object behind it lacks a capability. Neither sentence offers a way forward.

The interface already has DisplayName, so the defaults can name the framework themselves. The alternative is for each implementer to override the member just to throw a better sentence, which spreads the same wording around and defeats having a default. I keep the exception type, the signatures and the fact that both defaults refuse; only the message text differs. ApplyWithCode probably falls back on Apply, in which case it picks up the new wording too, though that should be checked.

For SetHandler the event name is worth including, since it is what the person just picked. I leave out elementId, because an element without a name of its own may carry an id that means nothing to a reader. I also leave out method: the designer view passes an empty string when no method is given, and a sentence built around it would have a hole. The advice stays general, speaking of the design's text and the code file, because I can't assume every framework connects handlers in the same place.

Take a framework whose DisplayName is "Sample". Today Apply gives "This framework's designs can't be changed yet."; it will give "Sample designs can't be changed in the designer yet. Change the design's text by hand instead." SetHandler with eventName "Click" goes from "This framework's events can't be handled yet." to "The Click event can't be handled in Sample designs yet. Write the handler in the code file and connect it by hand." A test should use a minimal implementer that overrides neither member, and pin the exception type, the display name in both messages and the event name in the second. Anything that compares the old sentences literally would need updating. The messages also deserve a line of documentation each, so that an implementer who throws the same exception knows who reads it.

@@ -34,8 +34,14 @@
     string? FindCodeFile(string designFile) => null;
 
     /// <summary>The open design's text with <paramref name="edits"/> applied.</summary>
+    /// <exception cref="DesignEditException">
+    /// The framework can't change designs, which is the default. The message is for the person at the designer:
+    /// it names the framework by its <see cref="DisplayName"/> and says what to do instead.
+    /// </exception>
     string Apply(string designFile, string text, IReadOnlyList<DesignEdit> edits)
-        => throw new DesignEditException("This framework's designs can't be changed yet.");
+        => throw new DesignEditException(
+            $"{DisplayName} designs can't be changed in the designer yet. "
+            + "Change the design's text by hand instead.");
 
     /// <summary>The open design's text plus its code file's, with <paramref name="edits"/> applied to both.</summary>
     DesignTexts ApplyWithCode(string designFile, string designText, string codeText, IReadOnlyList<DesignEdit> edits)
@@ -54,8 +60,14 @@
     IReadOnlyList<DesignHandler> Handlers(string designFile, string designText, string codeText) => [];
 
     /// <summary>Wires a handler into the open design and its code, and tells where the method landed.</summary>
+    /// <exception cref="DesignEditException">
+    /// The framework can't wire up handlers, which is the default. The message is for the person at the designer:
+    /// it names the event and the framework, and says what to do instead.
+    /// </exception>
     DesignHandlerChange SetHandler(string designFile, string designText, string codeText, string elementId, string eventName, string method)
-        => throw new DesignEditException("This framework's events can't be handled yet.");
+        => throw new DesignEditException(
+            $"The {eventName} event can't be handled in {DisplayName} designs yet. "
+            + "Write the handler in the code file and connect it by hand.");
 
     /// <summary>The name a handler on an element should take. Derived from the element's id, or from the type's short name: <c>saveButton</c>'s Click handler is <c>saveButton_Click</c>.</summary>
     string HandlerName(DesignElement element, string eventName)
